The skill's looping sound and its visuals can come apart. If the effect is switched on while it is already on, a second "Skill" loop starts, the first one is forgotten, and nothing here can stop it again, even when the creature dies. In the other direction, ending the skill silences the loop but can leave the electric objects active and the sparks emitting. At most one skill loop should ever play, and the end of a skill should leave neither sound nor visuals running. Resetting, dying and ending the stage must still stop everything they stop today.

The skill effect has three parts: the electric objects, the spark emission and the looping sound held in skillSound. SetEffect is meant to drive all three from its active argument. The trouble is that the sound is also handled outside SetEffect, and the method itself assumes it is never asked to switch on twice in a row.

The first fault is in the branch for active being true. It assigns the result of script.MakeSoundLoop ("Skill") to skillSound without checking what the field already holds. skillSound is the only reference this class keeps to the loop, so a second assignment drops the first player while it is still playing. Every later stop acts on the newer player only. A repeated switch-on is probably easy to get, because the call comes from an animation event, and a clip that loops or is re-entered raises its events again.

The second fault is in EndSkill. It clears the Skill bool, calls script.OnEndSkill and then stops and clears skillSound, but it does nothing about the electric objects or the sparks. They go dark only if a separate SetEffect (false) happens. If the clip reaches its end event without the switch-off event having fired, for example because a transition cut that part short, the creature stands there silent with its skill visuals still on.

Take two SetEffect (true) calls followed by one SetEffect (false). Today MakeSoundLoop runs twice, skillSound ends up holding the second player, and the switch-off stops that one, so one loop keeps playing with no reference left to it. With the check in place, the second call finds skillSound non-null and leaves it alone, so MakeSoundLoop runs once and the switch-off ends the only loop. Now take SetEffect (true) followed directly by EndSkill. Today skillSound becomes null while the electric objects stay active and the sparks keep emitting. With EndSkill calling SetEffect (false), all three are off.

For the repeated switch-on I could instead stop the old player and start a new one. That also prevents the leak, but the sound would jump back to its beginning each time the event repeats, which is wrong for something meant to be a continuous loop. Keeping the running player is simpler and inaudible. It relies on skillSound being null whenever no loop is playing. That holds as long as this class is the only one that stops the loop, which still has to be checked against the sound code.

In EndSkill I keep the order: the bool is cleared, the script is told, and only then does the effect go off. Moving the cleanup ahead of script.OnEndSkill would also work, but it would change what the script sees during that callback for no benefit. When the effect has already been switched off, the extra SetEffect (false) changes nothing, since deactivating inactive objects and disabling disabled emission are harmless and the sound part runs only when skillSound is set.

Init and OnDie each carry their own copy of the code that stops the sound, although both already go through SetEffect (false), which stops and clears the loop. Those copies are the same habit that let EndSkill handle the sound and miss the visuals, so I drop them and leave the stopping to SetEffect. The header comment, which lists several places that stop the loop, has to say this too. LookAtMe calls Init, OnDie and OnStageEnd, and none of those signatures change.

A test should count MakeSoundLoop calls across two consecutive switch-ons and expect one, then switch off and expect that player to be stopped. It should also switch the effect on, end the skill without a separate switch-off, and check that the electric objects are inactive, spark emission is disabled and script.OnEndSkill ran once. Finally, a switch-on after a switch-off must start a fresh loop, so that the new check does not silence the next skill.

@@ -2,7 +2,9 @@
  * Animates the Look At Me creature with its attack and skill effects, and feeds its events back to
  * LookAtMe. The animator's Attack, Skill, Dead and Transform bools double as state that
  * IsAttacking, IsCasting and IsTransforming read. skillSound is the one looping skill sound:
- * SetEffect(true) starts it, and Init, EndSkill, OnDie and SetEffect(false) stop and clear it.
+ * SetEffect(true) starts it unless it already plays, and only SetEffect(false) stops and clears
+ * it. Init, EndSkill, OnDie and OnStageEnd all go through SetEffect(false), so the sound and the
+ * visuals of the skill end together.
  * SetScript hands the camera inspectors to the script, builds the Spine module and calls Init.
  */
 using System;
@@ -60,12 +62,6 @@
 			ParticleSystem.EmissionModule em = p.emission;
 			em.enabled = false;
 		}
-
-		if (skillSound != null)
-		{
-			skillSound.Stop ();
-			skillSound = null;
-		}
 	}
 
 	/// <summary>
@@ -200,30 +196,76 @@
 	{
 		animator.SetBool ("Skill", false);
 		script.OnEndSkill ();
-		if (skillSound != null)
+		// The clip may end without its switch-off event, so the visuals are shut off here along
+		// with the loop.
+		SetEffect (false);
+	}
+
+	public bool IsAttacking ()
+	{
+		return animator.GetBool ("Attack");
+	}
+
+	public bool IsCasting ()
+	{
+		return animator.GetBool ("Skill");
+	}
+
+	/// <summary>
+	/// Raises Dead and shuts off the electric, spark and blood effects along with the skill loop.
+	/// </summary>
+	public void OnDie ()
+	{
+		animator.SetBool ("Dead", true);
+
+		SetEffect (false);
+		foreach (var blood in bloods)
+		{
+			ParticleSystem p = blood.GetComponent<ParticleSystem> ();
+			ParticleSystem.EmissionModule em = p.emission;
+			em.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the electric objects, the sparks and the skill loop together. Repeating a call
+	/// with the same value changes nothing.
+	/// </summary>
+	void SetEffect (bool active)
+	{
+		// Electric objects are toggled by activation, sparks by their emission.
+		foreach (var elec in elecs)
+		{
+			elec.SetActive (active);
+		}
+		foreach (var spark in sparks)
+		{
+			var p = spark.GetComponent<ParticleSystem> ();
+			ParticleSystem.EmissionModule em = p.emission;
+			em.enabled = active;
+		}
+
+		if (active)
+		{
+			// A second loop would overwrite the only reference to the first, which could then
+			// never be stopped.
+			if (skillSound == null)
+			{
+				skillSound = script.MakeSoundLoop ("Skill");
+			}
+		}
+		else if (skillSound != null)
 		{
 			skillSound.Stop ();
 			skillSound = null;
 		}
 	}
 
-	public bool IsAttacking ()
-	{
-		return animator.GetBool ("Attack");
-	}
-
-	public bool IsCasting ()
-	{
-		return animator.GetBool ("Skill");
-	}
-
-	/// <summary>
-	/// Raises Dead and shuts off the electric, spark and blood effects along with the skill loop.
-	/// </summary>
-	public void OnDie ()
-	{
-		animator.SetBool ("Dead", true);
-
+	/// <summary>
+	/// Stops effects and blood emission without touching the animator bools.
+	/// </summary>
+	public void OnStageEnd ()
+	{
 		SetEffect (false);
 		foreach (var blood in bloods)
 		{
@@ -231,50 +273,5 @@
 			ParticleSystem.EmissionModule em = p.emission;
 			em.enabled = false;
 		}
-
-		if (skillSound != null)
-		{
-			skillSound.Stop ();
-			skillSound = null;
-		}
-	}
-
-	void SetEffect (bool active)
-	{
-		// Electric objects are toggled by activation, sparks by their emission.
-		foreach (var elec in elecs)
-		{
-			elec.SetActive (active);
-		}
-		foreach (var spark in sparks)
-		{
-			var p = spark.GetComponent<ParticleSystem> ();
-			ParticleSystem.EmissionModule em = p.emission;
-			em.enabled = active;
-		}
-
-		if (active)
-		{
-			skillSound = script.MakeSoundLoop ("Skill");
-		}
-		else if (skillSound != null)
-		{
-			skillSound.Stop ();
-			skillSound = null;
-		}
-	}
-
-	/// <summary>
-	/// Stops effects and blood emission without touching the animator bools.
-	/// </summary>
-	public void OnStageEnd ()
-	{
-		SetEffect (false);
-		foreach (var blood in bloods)
-		{
-			ParticleSystem p = blood.GetComponent<ParticleSystem> ();
-			ParticleSystem.EmissionModule em = p.emission;
-			em.enabled = false;
-		}
 	}
 }
